All of the window's vote, election, review and scoring state lives in static counters, lists and tables, but nothing returns it to its starting values. Starting a new session means clearing each collection by hand. The obvious shortcut, assigning fresh objects to the fields, silently detaches the bindings and ItemsSource assignments that other windows already hold. We need a supported way to reset the countdown, each round's tallies, the per-round results, the sign-in state and the Window2 selection, either one area at a time or all together. It must keep the existing instances and be safe to call from non-UI threads.

Every piece of shared state here is a static field initialised once at type load: the countdown `M_S`, the four `per_*_sum_` counters, the scroll lists, the child lists, the Hashtables keyed by seat, `strList`, the IC-card objects and `SI_win2`. The file offers fields only. There is no operation that takes them back to the state they had at startup.

The doc comment on `M_S` already names the trap. Bindings hold that exact instance, so assigning a new `human_sum` to the field leaves existing bindings on the old object. The same is true of every other counter and collection. Window2 binds `per_xuanju_sum_`, `per_pingyi_sum_` and `per_pingfen_sum_` through `Binding_Class.BD_`, and it sets `dataGrid1.ItemsSource` and `dataGrid2.ItemsSource` to `xuanju_list` and `pingfen_list`. Any of these replaced by a new object would leave the screen showing stale data.

The second trap is also documented in the file. An ObservableCollection bound to a WPF list must be changed on the dispatcher thread. The code that fills the tables, such as the seat handling that writes `hashtable_biaojue[(int)R_only[7]]` and bumps `per_biaojue_sum_.Per_in`, probably runs off a receive path rather than the UI thread. A reset issued from such a place would throw NotSupportedException the moment it touched a bound list.

So the reset has to work on the existing objects in place, and it has to reach the dispatcher when needed. I add one private helper, `RunOnStateDispatcher`. It takes `Application.Current`. If there is no application, or if `Dispatcher.CheckAccess()` is true, it runs the action directly. Otherwise it calls `Dispatcher.Invoke`. It is synchronous on purpose. When a reset method returns, the state really is cleared, so a caller can start counting again right away without racing a queued BeginInvoke. The cost is the usual one: if the UI thread is blocked waiting on the calling thread, Invoke would deadlock. Callers should not reset from inside such a wait. Running directly when `Application.Current` is null lets a test drive the resets without a WPF application.

I also considered swapping in fresh collections behind a property. That would change the public field types that other files use, for example `MainWindow_EN.pingfen_list_child` in a foreach and `MainWindow_EN.M_S` as a binding source. It would break the promise that the fields are never null. Clearing in place keeps every existing read and write compiling and behaving as it does now.

The resets follow the grouping that the fields already have. `ResetCountdown` sets `M_S.Per_sum` and `Per_in` to 0. It does not touch `M_Timer_Flag`, because starting and stopping the timer thread is a separate decision. `ResetResults` uses `Array.Clear` over the whole `strList`. That works on a two-dimensional array with index 0 and `strList.Length`, and it leaves every cell null with the same 4 by 12 shape. Since `strList` is not bound, it needs no dispatcher.

Each round then gets its own reset. `ResetBiaojue` zeroes `per_biaojue_sum_`, empties `biaojue_list` and clears `hashtable_biaojue`. `ResetXuanju` zeroes `per_xuanju_sum_`, empties `xuanju_list` and `xuanju_list_child`, and clears both `hashtable_xuanju` and `hashtable_xuanju_piao`. `ResetPingyi` and `ResetPingfen` follow the same pattern for their own counter, lists and tables. Per-round resets matter because the rounds run one after another; a new election should not wipe the vote results still shown for the last motion.

I deliberately leave `xuanju_name_list` and `pingfen_name_list` alone. Their comment says they hold the time of each election and scoring round, which reads as session configuration rather than tallies. The same goes for `person`, the front-desk personnel table, and for the text-effect flags, `Tb_4_keep` and `Control_index_MainWindow`. None of those are results of a round. Clearing them would change behaviour nobody asked to change.

Sign-in gets `ResetSignIn`, placed in the IC-card region next to the objects it touches. It clears `hashtable_qiandao` and `IDSign`, and sets `ID_sign_1.Id` and `Id_sc` back to 0 on the existing instance, for the same binding reason as `M_S`. `ResetSelectIndex` in the Window2 region sets `SI_win2.Id1` back to 0. Window2 uses `SI_win2` as a binding `Source`, so it too must be reset in place rather than replaced.

`ResetAll` calls all of these. It wraps the calls in a single `RunOnStateDispatcher` call, so the inner calls find themselves on the dispatcher and run straight through. A bound view therefore never sees a half-reset state between two marshalled calls.

The header comment currently says the collections and counters exist from type initialization onward. That stays true, but the comment should also say that the state can now be returned to its start values in place, so I extend it with that.

Here is a concrete example. After seven election ballots, `per_xuanju_sum_.Per_in` is 7 and Window2's `W2_tb_B1` shows 7. If someone resets today by writing `per_xuanju_sum_ = new human_sum { Per_sum = 0, Per_in = 0 }`, the field holds zero but `W2_tb_B1` is still bound to the old object and keeps showing 7. After `ResetXuanju`, the same object has `Per_in` 0, and the textblock shows 0, probably through the change notification that `human_sum` must already raise for the live counting to display. A second example: after seat 3 scores 8, `hashtable_pingfen[3]` is 80. After `ResetPingfen`, `ContainsKey(3)` is false and the indexer returns null, exactly as at startup.

Sign-in shows the same effect. The seat path checks `hashtable_qiandao.ContainsKey(seat) == false` before treating a seat as newly signed in. After `ResetSignIn`, every seat passes that check again, so a fresh session counts attendance from zero instead of silently ignoring seats that signed in earlier.

A test should pin down several things. Each reset keeps reference identity: `M_S`, each list and each Hashtable is the same object before and after. The counters read 0 and 0, the lists have Count 0, and the tables have Count 0. `strList` still has dimensions 4 and 12 with every cell null. The name lists and `person` keep their items, and `M_Timer_Flag` keeps its value. One more test should call `ResetXuanju` from a worker thread while a collection is bound, to confirm it marshals instead of throwing. With no Application, the same calls should simply run inline.

@@ -4,7 +4,10 @@
  * progress value into a whole-percent label. Because every field is static, all MainWindow_EN
  * instances and any other class read and write the same objects, so a change made in one place
  * appears in every view bound to them. The collections and counters exist from type initialization
- * onward, so they are never null before first use.
+ * onward, so they are never null before first use. The Reset methods put the counters, lists,
+ * tables and results back to their start values on the same instances (never by assigning new
+ * objects), marshalling to the dispatcher when called from another thread, so existing bindings
+ * stay attached.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,37 @@
         /// </summary>
         public static human_sum M_S = new human_sum { Per_sum = 0, Per_in = 0 };//倒计时：Per_sum为分，Per_in为秒
 
+        /// <summary>
+        /// Runs the action on the application dispatcher when called from another thread and waits
+        /// for it; runs it directly when there is no application or the caller is already on the
+        /// dispatcher thread.
+        /// </summary>
+        private static void RunOnStateDispatcher(Action action)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                app.Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Sets the countdown back to 0 minutes 0 seconds on the existing M_S instance, so bindings
+        /// to it keep working. M_Timer_Flag is left as it is.
+        /// </summary>
+        public static void ResetCountdown()
+        {
+            RunOnStateDispatcher(delegate
+            {
+                M_S.Per_sum = 0;
+                M_S.Per_in = 0;
+            });
+        }
+
         public delegate void M_clock(int i);  //委托
 
 
@@ -44,6 +78,14 @@
         /// until filled.
         /// </summary>
         public static string[,] strList = new string[4, 12];//各轮结果
+
+        /// <summary>
+        /// Sets every cell of strList back to null; the array keeps its 4 by 12 shape.
+        /// </summary>
+        public static void ResetResults()
+        {
+            Array.Clear(strList, 0, strList.Length);
+        }
 
         //存储扎D数
         public static human_sum per_biaojue_sum_ = new human_sum { Per_sum = 0, Per_in = 0 };
@@ -72,6 +114,59 @@
         public static Hashtable hashtable_pingyi = new Hashtable();
         public static Hashtable hashtable_xuanju_piao = new Hashtable();
         public static Hashtable hashtable_pingfen = new Hashtable();
+
+        /// <summary>
+        /// Each round reset below sets the round's counter back to 0 and 0 on the existing human_sum
+        /// instance, empties its scroll lists and clears its Hashtables. The collections keep their
+        /// identity, so ItemsSource assignments and bindings stay attached. The name lists that hold
+        /// each round's time are configuration and are not touched.
+        /// </summary>
+        public static void ResetBiaojue()
+        {
+            RunOnStateDispatcher(delegate
+            {
+                per_biaojue_sum_.Per_sum = 0;
+                per_biaojue_sum_.Per_in = 0;
+                biaojue_list.Clear();
+                hashtable_biaojue.Clear();
+            });
+        }
+
+        public static void ResetXuanju()
+        {
+            RunOnStateDispatcher(delegate
+            {
+                per_xuanju_sum_.Per_sum = 0;
+                per_xuanju_sum_.Per_in = 0;
+                xuanju_list.Clear();
+                xuanju_list_child.Clear();
+                hashtable_xuanju.Clear();
+                hashtable_xuanju_piao.Clear();
+            });
+        }
+
+        public static void ResetPingyi()
+        {
+            RunOnStateDispatcher(delegate
+            {
+                per_pingyi_sum_.Per_sum = 0;
+                per_pingyi_sum_.Per_in = 0;
+                pingyi_list.Clear();
+                hashtable_pingyi.Clear();
+            });
+        }
+
+        public static void ResetPingfen()
+        {
+            RunOnStateDispatcher(delegate
+            {
+                per_pingfen_sum_.Per_sum = 0;
+                per_pingfen_sum_.Per_in = 0;
+                pingfen_list.Clear();
+                pingfen_list_child.Clear();
+                hashtable_pingfen.Clear();
+            });
+        }
         //每个席位的签到状态
         public static Hashtable hashtable_qiandao = new Hashtable();
         //修改密码的提示保留一次
@@ -104,11 +199,37 @@
         public static ID_Sign ID_sign_1 = new ID_Sign { Id = 0, Id_sc = 0 };
         public static ObservableCollection<ID_Sign> IDSign = new ObservableCollection<ID_Sign>();
 
+        /// <summary>
+        /// Clears the sign-in state: hashtable_qiandao, the IDSign list and the fields of ID_sign_1,
+        /// which is reset in place for the same binding reason as M_S.
+        /// </summary>
+        public static void ResetSignIn()
+        {
+            RunOnStateDispatcher(delegate
+            {
+                hashtable_qiandao.Clear();
+                IDSign.Clear();
+                ID_sign_1.Id = 0;
+                ID_sign_1.Id_sc = 0;
+            });
+        }
+
 
         #endregion
        
         #region 投扎DWindow2
         public static SelectIndex_win2 SI_win2 = new SelectIndex_win2 { Id1 = 0 };
+
+        /// <summary>
+        /// Sets SI_win2.Id1 back to 0 on the existing instance that Window2 binds to.
+        /// </summary>
+        public static void ResetSelectIndex()
+        {
+            RunOnStateDispatcher(delegate
+            {
+                SI_win2.Id1 = 0;
+            });
+        }
 
         #endregion
        
@@ -174,6 +295,28 @@
                            System.Windows.DependencyProperty dp, Object value);
         #endregion
 
+        #region 清零
+        /// <summary>
+        /// Resets the countdown, the per-round results, all four rounds, the sign-in state and the
+        /// Window2 selection in one dispatcher pass, so no bound view sees a half-reset state.
+        /// The person table, the round name lists and the flags are left as they are.
+        /// </summary>
+        public static void ResetAll()
+        {
+            RunOnStateDispatcher(delegate
+            {
+                ResetCountdown();
+                ResetResults();
+                ResetBiaojue();
+                ResetXuanju();
+                ResetPingyi();
+                ResetPingfen();
+                ResetSignIn();
+                ResetSelectIndex();
+            });
+        }
+        #endregion
+
 
     }
 }
